Client code that shows a player's PK state, such as nameplate colour or a PK-mode indicator, can only poll for it today. The player view already notifies listeners when the unit level changes, but PK level and PK mode changes arrive silently. Listeners should be notified when either of these really changes, and not on refreshes that repeat the current value, just as level changes are handled now.

The player view keeps its copy of the visible data current from server events. For a base-info event it saves the old `UnitLv` before replacing `BaseInfo`, and it raises `OnUnitLvChange` only when the new level differs. The PK branches are simpler. `PlayerPKLvChangeEventB2C` writes `msg.CurLv` into `UnitPKInfo.CurPKLevel`, and `PlayerPKModeChangeEventB2C` writes `msg.CurMode` into `UnitPKInfo.CurPKMode`, and neither tells anyone. A consumer that wants to react has to call `GetPKLv()` or `GetPKInfo()` again and again and compare the result with what it saw last. That is the gap: the class has its own change-notification pattern but uses it for only one of the values it tracks.

I will add two events of the existing `OnStatusChange` delegate type, one for PK level and one for PK mode. I considered a single PK event that also covers `PlayerPKValueChangeEventB2C`. The PK value probably changes much more often, though, and it does not decide colour or mode on its own. Folding it in would wake listeners for nothing. Separate events also match how `OnUnitLvChange` is exposed. Reusing the parameterless delegate keeps subscribers simple: they read the new state through `GetPKLv()` or `GetPKInfo()`, which the class already provides. Passing old and new values would mean a new delegate shape for no clear gain.

Each handler reads the current value before overwriting it, the same order the level branch uses, and fires only when the incoming value differs. For the level I can type the saved value as `PKLevel`, since `GetPKLv()` already returns `CurPKLevel` as that type. For the mode I use `var`, because the mode's type name does not appear in these lines. It is probably an enum, so comparing with `!=` is fine. `OnDispose` has to null both new events next to `OnUnitLvChange`, so that a disposed view does not keep subscribers alive. The new doc comments state that, mirroring the existing one. The base handler is still called for every event afterwards, so ordering for other listeners stays as it is. `TaltadorClientVirtual_Actor` derives from this class, so it gets the events without further work.

Examples. A PK-level event whose `CurLv` differs from the stored level today only updates `CurPKLevel`. With the change it updates it and then invokes `OnPKLvChange` once. A PK-mode event that repeats the stored mode updates nothing visible today and will still fire nothing afterwards, because the comparison fails. A mode switch to a different value now raises `OnPKModeChange` once. With no subscribers, the null checks make both paths behave exactly as before.

A test should drive the handler with a level event carrying a new value and assert one notification. It should send the same value again and assert none. It should do the same for mode. It should then check that after `OnDispose` a previously attached handler is no longer referenced, and that `OnUnitLvChange` behaviour is unchanged.

@@ -25,6 +25,16 @@
         /// are dropped on dispose.
         /// </summary>
         public event OnStatusChange OnUnitLvChange;
+        /// <summary>
+        /// Raised only from MOwner_OnDoEvent when a PK level event changes the current PK level;
+        /// subscribers are dropped on dispose.
+        /// </summary>
+        public event OnStatusChange OnPKLvChange;
+        /// <summary>
+        /// Raised only from MOwner_OnDoEvent when a PK mode event changes the current PK mode;
+        /// subscribers are dropped on dispose.
+        /// </summary>
+        public event OnStatusChange OnPKModeChange;
 
         public override void OnInit(ZoneUnit owner)
         {
@@ -42,6 +52,8 @@
             base.OnDispose(owner);
             mData = null;
             OnUnitLvChange = null;
+            OnPKLvChange = null;
+            OnPKModeChange = null;
             mPlayerUUID = null;
         }
         //----------------事件处理------------------
@@ -68,7 +80,15 @@
             else if (e is PlayerPKLvChangeEventB2C)
             {
                 PlayerPKLvChangeEventB2C msg = e as PlayerPKLvChangeEventB2C;
+                PKLevel pre_pk_lv = this.mData.UnitPKInfo.CurPKLevel;
                 this.mData.UnitPKInfo.CurPKLevel = msg.CurLv;
+                if (msg.CurLv != pre_pk_lv)
+                {
+                    if (OnPKLvChange != null)
+                    {
+                        OnPKLvChange();
+                    }
+                }
             }
             else if(e is PlayerPKValueChangeEventB2C)
             {
@@ -83,7 +103,15 @@
             else if (e is PlayerPKModeChangeEventB2C)
             {
                 PlayerPKModeChangeEventB2C msg = e as PlayerPKModeChangeEventB2C;
+                var pre_pk_mode = mData.UnitPKInfo.CurPKMode;
                 mData.UnitPKInfo.CurPKMode = msg.CurMode;
+                if (msg.CurMode != pre_pk_mode)
+                {
+                    if (OnPKModeChange != null)
+                    {
+                        OnPKModeChange();
+                    }
+                }
             }
 
             // Every event, whether handled above or not, still reaches the base handler.
